When a section begins near the bottom of a page and its first item is kept together but too tall for the space left, the report prints an empty strip of that section, and the item only shows up on the next page. The reader sees a blank band, cut off from its content. In that situation the whole section should start on the next page instead, provided the item would fit there at its designed position. Sections that already have something to show in the remaining space must keep splitting as they do now, and pagination must never stall.

The trouble sits in ProcessPaginators. The piece height is the smaller of the space left on the page and what remains of the section, and the children inside that band are then asked to split. When a child answers KeepTogetherNoFit, the loop records a tempOffset, the distance from the child's top to the bottom of the piece, and stops. Nothing there asks whether the piece has collected any items. If the refusing child is the first one with anything to show, the buffered copy is empty, yet it still goes on to be emitted at the full BufferHeight.

Take a section 250 px high whose first child sits at Y 0, is 150 px tall and is kept together, with 100 px left on a page that offers 800 px at most. Today BufferHeight is 100, the child refuses, tempOffset becomes 100, and BuildResult hands out a section 100 px high with no items in it. With the new lines the same call finds an empty buffer and a child whose bottom edge, 0 + 150, is within 800. It sets KeepTogetherNoFit on the section, and Split returns nothing.

Split is already prepared for this answer. Right after ProcessPaginators it checks for both Nop and KeepTogetherNoFit and returns an empty sequence for either, so no new state or return path is needed. I only need ProcessPaginators to use KeepTogetherNoFit at the right moment, and that is also the state a child uses to say the same thing about itself.

The alternative of emitting a piece of zero height is less attractive. It would count as the first piece, because BuildResult clears Shortcutable and FirstSplit, and it would still put a meaningless section item on the page. Giving the attempt up before BuildResult runs leaves both flags alone, so the next page meets the section as if it had not been tried, and a section that qualifies for being returned whole still qualifies.

Being empty is not a sufficient reason to move. Suppose the child sits at Y 50 and is 780 px tall, again with 100 px left out of 800. Moving the section keeps the 50 px gap above the child, so its bottom lands at 830 and it would probably refuse again on the fresh page, this time wasting the entire page. The present path gives tempOffset 50 and lets the child move on separately, which is better here. So I compare the child's position plus its height with maximumAvailableHeight, and at 830 against 800 the section is not moved. For that I have to remember which child refused, not merely that one did.

Pagination also has to keep making progress. I allow the move only when the current space is smaller than the maximum, since otherwise a new page gains nothing, and only once per section, through a MovedToNewPage flag. If the new page turns out to offer less room than the maximum suggests, the second attempt falls through to the existing behaviour instead of asking for page after page. The FirstSplit condition keeps the rule away from later pieces, where part of the section is already printed and cannot be moved.

The emptiness test looks at the buffered section's Items, not at how many children were visited. The buffered copy is created lazily and can outlive a pass that ends in Nop, so it may already hold items from children that were split earlier. Those items must not be thrown away, and a non-empty buffer keeps them safe by ruling the move out. I place the check after CleanFinishedPaginators, so that the usual cleaning still happens, and before any of the work that treats the piece as something to be emitted.

When the section moves, the buffer must be dropped and BufferHeight set back to zero, exactly what BuildResult does once it has taken its result. I put those two assignments in a small DiscardBuffer method that both places call, so the two ways of ending an attempt cannot drift apart. The comment saying the copy is cleared in BuildResult would then tell only half the story, so it needs to mention a given-up piece as well.

One thing still has to be checked outside this class: the host should treat KeepTogetherNoFit from a section that is not itself marked keep-together in the same way, including a section that is still receiving parts. It probably does, as it receives only the state, but the case first arises with this behaviour.

A test should pin down four cases. The 250 px section returns no items with KeepTogetherNoFit on 100 px, and then its content on 800 px. The child at Y 50 with 780 px still yields a 100 px piece. A section with a small label above the refusing child still splits with the label on the first page. Finally, a second call that again has too little space must produce a piece, which proves that the move happens only once.

@@ -5,7 +5,9 @@
  * continuation parts by data id. Split is called per page and does one of three things: it returns
  * the whole section when it fits untouched; it sets a SplitState such as Nop or KeepTogetherNoFit
  * and returns nothing; or it runs ProcessPaginators to fill a buffered copy of the section, which
- * BuildResult then emits. PreviousProgress and SafeHeight carry the emitted and known heights
+ * BuildResult then emits. A first piece that would hold no items, because a keep-together child
+ * does not fit, is given up once so that the whole section starts on the next page.
+ * PreviousProgress and SafeHeight carry the emitted and known heights
  * between calls.
  */
 using System;
@@ -196,6 +198,8 @@
 			this.SplitState = PaginatorSplitState.ItemBuffered;
 			this.ProcessPaginators(ref currentAvailableHeight, maximumAvailableHeight);
 
+			// Nop: a child waits for more parts. KeepTogetherNoFit: the piece would have been
+			// empty, so the section asks for a new page.
 			if (this.SplitState == PaginatorSplitState.Nop || this.SplitState == PaginatorSplitState.KeepTogetherNoFit)
 				return Enumerable.Empty<ReportItem>();
 
@@ -230,8 +234,8 @@
 			Justification = "Temporal")]
 		protected override void ProcessPaginators(ref double currentAvailableHeight, double maximumAvailableHeight)
 		{
-			// Created lazily and cleared in BuildResult, so one copy collects the items of each
-			// emitted piece.
+			// Created lazily and cleared in BuildResult, or when an empty first piece is given up,
+			// so one copy collects the items of each emitted piece.
 			this.BufferedSection = this.BufferedSection ?? (Section)this.Section.CreateNewEmptyReportItemBasedOn();
 			// For example, 250 px left on the page with 180 px remaining gives a 180 px piece.
 			this.BufferHeight = Math.Min(currentAvailableHeight, this.SafeHeight - this.PreviousProgress);
@@ -241,6 +245,7 @@
 			var bottoms = new List<double>();
 
 			double tempOffset = 0;
+			IReportItemPaginator noFitPaginator = null;
 
 			var bottomHeightReservation = new Dictionary<double, double>();
 			var maximumHeightReservation = 0d;
@@ -287,6 +292,7 @@
 					// A keep-together child that moves on pushes later children down by the rest
 					// of the piece; a 180 px piece and a child at 150 give 30.
 					tempOffset = this.BufferHeight - paginator.Item.PositionYInPx;
+					noFitPaginator = paginator;
 					break;
 				}
 
@@ -302,6 +308,15 @@
 			}
 
 			this.CleanFinishedPaginators();
+
+			// Nothing has been displaced yet, so the section can be split afresh on the next page.
+			if (noFitPaginator != null && this.ShouldMoveToNewPage(noFitPaginator, currentAvailableHeight, maximumAvailableHeight))
+			{
+				this.DiscardBuffer();
+				this.MovedToNewPage = true;
+				this.SplitState = PaginatorSplitState.KeepTogetherNoFit;
+				return;
+			}
 
 			if (this.SplitState == PaginatorSplitState.ItemBuffered)
 			{
@@ -353,13 +368,34 @@
 			var result = this.BufferedSection;
 			result.SafeHeight = result.HeightInPx = totalHeight = this.BufferHeight;
 
+			this.DiscardBuffer();
+
+			this.Shortcutable = false;
+			this.FirstSplit = false;
+
+			return new List<ReportItem> { result };
+		}
+
+		/// <summary>
+		/// Tells whether the section should start on a new page instead of emitting a first piece
+		/// without items. The child that did not fit must fit there at its present position.
+		/// </summary>
+		private bool ShouldMoveToNewPage(IReportItemPaginator noFitPaginator, double currentAvailableHeight, double maximumAvailableHeight)
+		{
+			if (!this.FirstSplit || this.MovedToNewPage || currentAvailableHeight >= maximumAvailableHeight)
+				return false;
+
+			// Items may also be left from an earlier pass that ended in Nop; they must be emitted.
+			if (this.BufferedSection.Items.Any())
+				return false;
+
+			return noFitPaginator.Item.PositionYInPx + noFitPaginator.Height <= maximumAvailableHeight;
+		}
+
+		private void DiscardBuffer()
+		{
 			this.BufferedSection = null;
 			this.BufferHeight = 0;
-
-			this.Shortcutable = false;
-			this.FirstSplit = false;
-
-			return new List<ReportItem> { result };
 		}
 
 		#endregion Private methods
@@ -378,6 +414,11 @@
 
 		private bool Shortcutable { get; set; }
 		private bool FirstSplit { get; set; }
+		/// <summary>
+		/// Set once the section has given up an empty first piece, so it never asks for a new page
+		/// for that reason twice.
+		/// </summary>
+		private bool MovedToNewPage { get; set; }
 
 		/// <summary>
 		/// Children whose item is still split, keyed by the data uuid of the related report item,
